When the player confirms a card combine, the request goes out even if one of the two cards has left the bag while the confirmation popup was open. A spent material is still offered to the server, and a target that was in the bag but is gone is reported as equipped. Confirming should only send a request while any card that was in the bag when the popup opened is still there. Otherwise the popup should just close and send nothing. Combines whose cards have not moved, including those on an equipped target, must send exactly what they send today.

On "OnConfitmClick" the state looks up the target's index through GetInvenCard and picks between two almost identical SendPacket calls. If the lookup finds a card, the request carries CardInventory.Inventory; if it finds nothing, it carries CardInventory.Equip. After either call the state removes itself. The material is never looked up at all: its index is simply passed along as the last argument.

The weakness is in what a failed lookup is taken to mean. Not being in the bag is read as being equipped, which is fair for a card that was equipped when the popup opened. It is a wrong guess for a card that was in the bag at that moment and has since gone. The material is worse off, because nothing notices that it has disappeared, and the request names it regardless.

This can plausibly arise from the state's own behaviour. It closes right after sending, without waiting for the server reply, so a player can probably open another confirmation with the same material while the first combine is still being processed. When that reply lands, the bag probably changes underneath the second popup. The player then confirms a question about cards that are no longer there. I expect the server to reject such a request, but that still has to be checked, and the client should not be sending it knowingly in any case.

What the code lacks is a memory of where the cards were when the question was asked. At confirm time a single lookup cannot separate "equipped all along" from "was in the bag and is gone", since both come back as null. So I record on entry, for each card, whether it is among the bag cards, and compare against that on confirm. Doing this in OnEnter, just before the popup component receives the cards, means each entry is judged against the pair it displays, even when the state is entered again and reuses its popup object.

The rule I settle on is deliberately one-sided: a card that was in the bag must still be in the bag. I considered refusing on any change of place, but a target that starts out equipped and turns up in the bag is plainly still there, and today's lookup already sends the correct Inventory value for it. Blocking that would take away a working case for nothing. I also considered insisting that the material be in the bag outright. That would turn away a material that was outside the bag from the start, which today is sent, and I have no grounds for changing that here.

Take a target with index 12 and a material with index 30, both in the bag on entry. If card 30 vanishes before the click, the present code finds 12 and sends Inventory, 12, 30. If card 12 vanishes instead, it sends Equip, 12, 30, which claims a place the card was not in when the popup opened. With the new check, each case finds a recorded true against a lookup that now gives null, so no packet leaves and the popup closes. If neither card has moved, the request is still Inventory, 12, 30.

For an equipped target with index 7 and the same material, the recorded flag for the target is false, so its absence from the bag is not held against it. The request goes out as Equip, 7, 30, just as it does now. The place is still looked up at the moment of sending, not taken from the recorded flag, which is what keeps the equipped-to-bag case right. Since the two calls differ only in that one argument, I fold them into one, with the message name, host, context and argument order untouched.

One case is refused that might have succeeded: a target that moves from the bag to an equipped slot while the popup is open. The bag lookup cannot tell that apart from a target that has been consumed. Closing is the safer answer, and the player can open the confirmation again with the card in its new place. The popup closes without an explanation in the refused cases; a message would need text and a display route that this state does not have, so I leave that out.

Reading the cards on entry also brings forward the moment when a missing card would fail, from the confirm click to OnEnter. CardCombinePopupState passes its popup's TargetCard and MaterialCard in that order, so the expected parameters stay the same. The comment in SetParams that explains why the order matters should point at OnEnter now, and the class summary should say that confirming does not always send.

A test should pin down five situations: both cards still in the bag, target equipped throughout, material gone, target gone, and target moved from equipped into the bag. The first, second and fifth send one request with Inventory, Equip and Inventory respectively; the third and fourth send none. All five end with the state removing itself. It is also worth entering twice with different cards, to show that the second confirmation is judged by the second pair.

@@ -3,7 +3,8 @@
  * sends the combine request to the server. SetParams must run before OnEnter, because it reads
  * both cards from the state parameters that OnEnter hands to the popup component. The popup object
  * is created lazily on entry, hidden or shown by OnInactive and OnActive, and destroyed on OnExit.
- * The state removes itself right after the request is sent.
+ * On confirm nothing is sent if a card has left the bag since entry; the state removes itself
+ * either way.
  */
 using UnityEngine;
 using QuavaRen;
@@ -17,10 +18,15 @@
     private ItemCard TargetCard;
     private ItemCard MaterialCard;
 
+    // Whether each card was among the bag cards when the popup opened. Tells a card that was
+    // equipped all along from one that left the bag while the popup waited for an answer.
+    private bool TargetWasInBag;
+    private bool MaterialWasInBag;
+
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
-        // The as casts give null instead of throwing, and OnEvent dereferences both cards, so
+        // The as casts give null instead of throwing, and OnEnter dereferences both cards, so
         // callers must pass target then material, as CardCombinePopupState.OnClickCardCombine
         // does.
         TargetCard = StateParams[0] as ItemCard;
@@ -38,6 +44,9 @@
             GameUtility.SetInstancingObject(StateObj, UIManager.getinstance.PanelNGUI2.transform, false);
             CardCombineAlertPopup = StateObj.GetComponent<CardCombineAlertPopup>();
         }
+        // Recorded on every entry, so a re-entered state is judged by the cards it shows now.
+        TargetWasInBag = IsInBag(TargetCard);
+        MaterialWasInBag = IsInBag(MaterialCard);
         CardCombineAlertPopup.OnEnter(TargetCard, MaterialCard);
     }
 
@@ -69,27 +78,48 @@
         }
     }
 
+    private bool IsInBag(ItemCard card)
+    {
+        return Singleton<VData>.Instance.AvatarInvenMng.GetInvenCard(card.CardInfo.m_index) != null;
+    }
+
+    // Only a card that started in the bag can go missing from it. One that was outside the bag on
+    // entry is treated as equipped and does not block the combine.
+    private bool AreCardsStillAvailable()
+    {
+        if(TargetWasInBag && !IsInBag(TargetCard))
+        {
+            return false;
+        }
+        if(MaterialWasInBag && !IsInBag(MaterialCard))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void SendCombineRequest()
+    {
+        // The CardInventory value tells the server where the target lives. It is looked up at
+        // sending time, so a target unequipped into the bag meanwhile is still reported correctly.
+        InventoryNetProxy.SendPacket("REQ_CardCombine", HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex,
+                                        IsInBag(TargetCard) ? CardInventory.Inventory : CardInventory.Equip,
+                                        TargetCard.CardInfo.m_index, MaterialCard.CardInfo.m_index);
+    }
+
     public override void OnEvent(EventMessage msg)
     {
         base.OnEvent(msg);
         switch(msg.Msg)
         {
             case "OnConfitmClick":
-                // Looks the target up by index among bag cards: if it is found, the target is in
-                // the inventory; if not, it is treated as equipped, and the matching CardInventory
-                // value tells the server where it lives.
-                ItemCard invenCard = Singleton<VData>.Instance.AvatarInvenMng.GetInvenCard(TargetCard.CardInfo.m_index);
-                if(invenCard != null)
+                // If a card has left the bag since the popup opened, the question the player
+                // answered no longer holds, so nothing is sent.
+                if(AreCardsStillAvailable())
                 {
-                    InventoryNetProxy.SendPacket("REQ_CardCombine", HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex,
-                                                                            CardInventory.Inventory, TargetCard.CardInfo.m_index, MaterialCard.CardInfo.m_index);
+                    SendCombineRequest();
                 }
-                else
-                {
-                    InventoryNetProxy.SendPacket("REQ_CardCombine", HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex,
-                                                                                            CardInventory.Equip, TargetCard.CardInfo.m_index, MaterialCard.CardInfo.m_index);
-                }
-                // Closes right after sending, without waiting for the server reply.
+                // Closes in both cases, without waiting for any server reply.
                 SelfRemove();
                 break;
         }
